Enumerating a CDatasources collection breaks as soon as the collection is changed during the loop. A common pattern is to walk the datasources and remove or replace some of them as you go. Today that fails on the next step with an InvalidOperationException from the underlying hashtable. The enumerator should instead walk the datasources as they were when enumeration began, so callers can change the collection freely inside the loop.

The typed Key and Value, the Entry, Current and Reset must keep working as they do now. Reading the current item before the first step or after the last must still be an error.

CDatasourcesEnumerator is a thin wrapper. The constructor casts enumerable.InnerHash to Hashtable and keeps the result of GetEnumerator in innerEnumerator. Every member forwards to it: Key casts to string, Value casts to CDatasource, Entry returns the raw entry, and Reset, MoveNext and Current go through the IEnumerator interface. The constructor comment already admits the limitation. It enumerates the live table, so any Add, Remove or indexer write on the collection bumps the hashtable's version, and the next MoveNext throws.

For a collection of datasources that is awkward. Callers probably want to prune or replace entries while walking them, and today they have to copy the keys out by hand first. Every caller has to relearn this. The enumerator is the one place that can fix it for all of them, because CDatasources.GetEnumerator simply returns new CDatasourcesEnumerator(this).

My plan is to take a snapshot at construction. Hashtable.CopyTo fills a DictionaryEntry array with the key/value pairs. I keep that array and an index that starts at -1, and the enumerator no longer touches the live table after the constructor returns. The snapshot should come out in the same order the hashtable's own enumerator would give, which is probably the case since both walk the same buckets. Either way, Hashtable never promised an order, so callers cannot rely on one.

I considered two other approaches. Copying only the keys and looking values up lazily would fail when a key is removed mid-loop: Value would return null for an entry that is still being reported. Keeping the live enumerator and restarting on a version change would revisit entries and could loop without end. A copy of the pairs is the only option that gives a consistent view. It costs one array of n entries per enumeration, which is acceptable for a collection of datasources.

The members need a common guard, so I add a private CurrentEntry property. It throws InvalidOperationException when the index is below zero, meaning MoveNext was never called or Reset was just called. It also throws when the index has run past the end. Otherwise it returns the array element. Key, Value, Entry and Current all read through it.

Callers still get InvalidOperationException in the same situations as with the hashtable enumerator. Only the message text becomes the enumerator's own, because the hashtable's wording is not something the file can reproduce. This needs `using System;` for InvalidOperationException, which the file does not import yet.

MoveNext advances the index only while it is below entries.Length and then reports whether it is still in range. Calling it again after the end therefore keeps returning false and does not walk further out. Reset sets the index back to -1. It no longer throws after the collection changes, which the hashtable enumerator would have done. That follows from the snapshot and is what the task asks for.

Current still returns a boxed DictionaryEntry, so a foreach over the non-generic IEnumerable still sees entries, not CDatasource values. That comment stays true and stays put. Key and Value keep their casts, so the comment about writes through InnerHash with non-string keys still applies. The Entry comment talks about coming straight from the inner table, so I reword it to say the entry comes from the snapshot, still uncast.

Take a collection holding "a" and "b" and a loop that calls Remove on each key it visits. Today the first MoveNext succeeds, the Remove changes the version, and the second MoveNext throws InvalidOperationException. With the snapshot, both MoveNext calls return true, Key yields "a" and "b" in turn, and the third returns false. The collection ends up empty.

For an empty collection, entries has length 0. The first MoveNext moves the index from -1 to 0, sees 0 is not below 0 and returns false. Reading Key after that throws the "already finished" error, where the hashtable would also have thrown. Entries added during the loop are not seen; the constructor comment should say so. The snapshot copies references, so changes to a CDatasource object's own state stay visible.

A test should pin down five things. Removing and adding entries inside a foreach completes without an exception and visits exactly the entries present at the start. Key and Value before the first MoveNext throw InvalidOperationException. MoveNext after the end stays false. Reset followed by MoveNext visits the same entries again. Current yields DictionaryEntry values whose Key and Value match the typed properties.

@@ -1,5 +1,6 @@
 namespace IxveMex.eADMIT.Editors_v1
 {
+	using System;
 	using System.Collections;
 
 	/// <summary>
@@ -10,14 +11,35 @@
 	/// </summary>
 	public class CDatasourcesEnumerator : IDictionaryEnumerator
 	{
-		private IDictionaryEnumerator innerEnumerator;
+		private DictionaryEntry[] entries;
+		private int index;
 
 
 		internal CDatasourcesEnumerator(CDatasources enumerable)
 		{
-			// Enumerates the live inner table, so this enumerator becomes invalid if the
-			// collection changes during enumeration.
-			this.innerEnumerator = ((Hashtable)enumerable.InnerHash).GetEnumerator();
+			// Takes a snapshot of the inner table, so the collection may be changed during
+			// enumeration without invalidating this enumerator. Changes made after construction
+			// are not seen until a new enumerator is obtained.
+			Hashtable inner = (Hashtable)enumerable.InnerHash;
+			this.entries = new DictionaryEntry[inner.Count];
+			inner.CopyTo(this.entries, 0);
+			this.index = -1;
+		}
+
+
+		/// <summary>
+		/// Return the snapshot entry at the current position.
+		/// </summary>
+		private DictionaryEntry CurrentEntry
+		{
+			get
+			{
+				if (this.index < 0)
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				if (this.index >= this.entries.Length)
+					throw new InvalidOperationException("Enumeration already finished.");
+				return this.entries[this.index];
+			}
 		}
 
 
@@ -28,7 +50,7 @@
 		{
             // Holds only if every key is a string. The typed members guarantee that, but writes
             // through InnerHash do not.
-            get{ return (string)this.innerEnumerator.Key; }
+            get{ return (string)this.CurrentEntry.Key; }
 		}
 
 
@@ -46,7 +68,7 @@
 		/// </summary>
         public CDatasource Value
 		{
-            get{ return (CDatasource)this.innerEnumerator.Value; }
+            get{ return (CDatasource)this.CurrentEntry.Value; }
 		}
 
 
@@ -64,8 +86,8 @@
         /// </summary>
         public DictionaryEntry Entry
         {
-            // The entry comes straight from the inner table and is not cast, unlike Key and Value.
-            get { return this.innerEnumerator.Entry; }
+            // The entry comes straight from the snapshot and is not cast, unlike Key and Value.
+            get { return this.CurrentEntry; }
         }
 
 
@@ -75,7 +97,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			((IEnumerator)this.innerEnumerator).Reset();
+			this.index = -1;
 		}
 
 
@@ -84,7 +106,9 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			return( ((IEnumerator)this.innerEnumerator).MoveNext() );
+			if (this.index < this.entries.Length)
+				this.index++;
+			return( this.index < this.entries.Length );
 		}
 
 
@@ -95,7 +119,7 @@
 		{
 			// Current yields DictionaryEntry items, so a foreach over the non-generic IEnumerable
 			// sees entries, not CDatasource values.
-			get { return ((IEnumerator)this.innerEnumerator).Current; }
+			get { return this.CurrentEntry; }
 		}
 	}
 }
